ItemChangedEx is the only event of PropertyState that gives the old and new value, but it fires only for writes made through the object itself. When the property changes elsewhere, the other events fire and ItemChangedEx stays silent, so its listeners lose track. It should fire for outside changes too, with correct values. Subscribing may read the property.

Outside changes must also keep arriving, once each, after a write whose setter throws or one that triggers another write, and a write must not re-subscribe a disposed object. Event order and the events raised by ordinary writes stay the same.

There are two routes by which this object learns of a change. A write through Item reads the old value, detaches the handler, runs the setter, attaches the handler again and raises ItemChanged, ValueChanged, ItemChangedEx and ItemObjectChanged. A change made elsewhere arrives through OnNext, which raises three of those four and leaves out ItemChangedEx. The reason is plain enough: by the time the property's event arrives, the getter already returns the new value, and nothing in the object remembers the old one.

That gap matters most when two states wrap the same property. A write through one of them is an outside change to the other, so the second one's ItemChangedEx listeners never hear of it. Take an int property at 3 that some other code sets to 7. Under the present lines OnNext raises ItemChanged, ValueChanged and ItemObjectChanged, and an ItemChangedEx listener gets nothing. If Item is then written with 9, that listener gets 7 and 9, having never been told how 3 became 7. With the new lines it gets 3 and 7 first, then 7 and 9, and an outside move to 12 afterwards gives 9 and 12.

So the object has to remember a value. The simplest place to read it first would be the constructor, but I do not want that. Construction currently attaches the handler without calling the getter, and some callers probably build the state before the property is ready to be read. It would also keep a reference to an item for states that nobody watches in detail. I read the value when the first ItemChangedEx listener subscribes, and let go of it when the last one leaves. That needs explicit add and remove accessors over a private delegate field; to subscribers the event looks the same, with the same name and delegate type.

The remembered value, lastItem, must advance before any event is raised, not just before ItemChangedEx. Suppose the property goes from 3 to 7 and an ItemChanged listener answers by setting the property directly to 8. The nested OnNext has to see 7 as its old value; if lastItem only moved at the end, it would report 3 and 8. With the early advance the nested call reports 7 and 8, and the outer one then reports 3 and 8, because the new value is read at the moment of raising, as the write route already does today. I keep that late read so that both routes behave alike.

One awkward case is a listener that joins ItemChangedEx from inside an ItemChanged handler while an outside change is being announced. If nobody was listening beforehand, lastItem holds only the default of TValue, and passing that as the old value would be a lie. OnNext therefore notes whether there was a listener before it starts, and skips ItemChangedEx for that one notification if there was none. A write does not have this problem, since it reads its own old value, so a listener that joins midway through a write is still called as it is now.

Reliable old values are worth little if the notifications themselves can stop, and the detaching around the setter allows exactly that. If setFunc throws, addHandler is never reached. With the property at 5 and a write of -1 that the setter rejects with an exception, the handler stays off, and an outside change to 6 raises nothing at all. Under the new lines the exception still reaches the caller and no events fire for the failed write, but the later change arrives and ItemChangedEx reports 5 and 6.

The opposite failure comes from nesting. If the setter causes other code to write through Item again, the inner write attaches the handler and then the outer one attaches it a second time. With an ordinary event, every outside change would from then on be announced twice, and ItemChangedEx would add a bogus step from the new value to itself.

A try/finally around the existing remove and add would cure the first failure but not the second. I prefer to leave the handler attached and count the writes whose setter is running; OnNext returns at once while that count is above zero. It has to be a counter and not a bool, because the inner write would otherwise clear the mark while the outer setter is still working. As a further consequence, a write after disposal no longer attaches the handler again. The stored add action then has no reader, so its field goes, while the constructor still calls its own parameter.

There is a small shift in the nested case. While an outer setter is still running, a direct change made by a listener of the inner write is now ignored, where today the inner write has already put the handler back. The outer write announces its own result once its setter returns, so listeners still end up with the final value.

Since both routes now raise the same four events, I put the raising in one method and keep the write's order, with ItemChangedEx between ValueChanged and ItemObjectChanged. I do not filter out equal values: a write already fires when nothing differs, and OnNext already passes on every notification it gets. The binders that compare items with ItemObject only read it, and I leave the getter as it is. Existing ItemChangedEx listeners will be called more often, though, so any that assume a write through Item still have to be checked.

Tests should pin down the pair of values for an outside change, for a write followed by an outside change, and for two states on one property. Beyond that I want a throwing setter followed by an outside change, a setter that writes again with exactly one announcement per later change, a listener that joins during an outside notification, and the getter staying untouched during construction. One more should unsubscribe, change the property, subscribe again and check that the next old value is the fresh one.

@@ -2,8 +2,10 @@
  * Presents a property as a current-item state, reaching the property through a getter and setter
  * and its change event through add and remove actions. The constructor builds one handler of the
  * event's own delegate type and keeps it attached until Dispose, so changes made elsewhere raise
- * this object's events. A write through Item detaches that handler around the setter and then
- * raises the events itself, including ItemChangedEx with the old and new value.
+ * this object's events. A write through Item ignores that handler while the setter runs and then
+ * raises the events itself. ItemChangedEx carries the old and new value for both kinds of change.
+ * For a change made elsewhere the old value is a remembered one, first read when a listener
+ * subscribes to ItemChangedEx and brought up to date with every change after that.
  */
 using System;
 
@@ -13,9 +15,13 @@
 	{
 		private readonly Func<TValue> getFunc;
 		private readonly Action<TValue> setFunc;
-		private readonly Action<TDelegate> addHandler;
 		private readonly Action<TDelegate> removeHandler;
 		private readonly TDelegate tDelegate;
+		// Number of writes through Item whose setter is still running.
+		private int runningWrites;
+		// Old value for the next outside change; kept only while ItemChangedEx has listeners.
+		private TValue lastItem;
+		private CurrentItemState<TValue>.EventHandlerEx itemChangedEx;
 
 		public PropertyState(Func<TValue> getFunc, Action<TValue> setFunc, Action<TDelegate> addHandler, Action<TDelegate> removeHandler)
 			{
@@ -24,7 +30,6 @@
 			// TDelegate must therefore take a sender and a TEventArgs; any other signature makes
 			// construction throw.
 			tDelegate = (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), de, typeof(EventHandler<TEventArgs>).GetMethod("Invoke"));
-			this.addHandler = addHandler;
 			this.removeHandler = removeHandler;
 			this.getFunc = getFunc;
 			this.setFunc = setFunc;
@@ -33,10 +38,32 @@
 
 		private void OnNext(object sender, EventArgs args)
 			{
+			// A running write raises the events itself once its setter returns.
+			if (runningWrites > 0)
+				return;
+			// Without an earlier listener no old value was remembered, so none can be reported.
+			var hasOldItem = itemChangedEx != null;
+			var oldItem = lastItem;
+			RememberItem();
+			RaiseItemEvents(oldItem, hasOldItem);
+			}
+
+		// Called before the events are raised, so that a change made by a listener
+		// finds the right old value.
+		private void RememberItem()
+			{
+			if (itemChangedEx != null)
+				lastItem = getFunc();
+			}
+
+		private void RaiseItemEvents(TValue oldItem, bool hasOldItem)
+			{
 			if (ItemChanged != null)
 				ItemChanged(this, EventArgs.Empty);
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
+			if (hasOldItem && itemChangedEx != null)
+				itemChangedEx(this, oldItem, getFunc());
 			if (ItemObjectChanged != null)
 				ItemObjectChanged(this, EventArgs.Empty);
 			}
@@ -49,18 +76,18 @@
 			set
 				{
 				var ov = getFunc();
-				removeHandler(tDelegate);
-				setFunc(value);
-				addHandler(tDelegate);
+				runningWrites++;
+				try
+					{
+					setFunc(value);
+					}
+				finally
+					{
+					runningWrites--;
+					}
+				RememberItem();
 				// These events fire even when the new value equals the old one.
-				if (ItemChanged != null)
-					ItemChanged(this, EventArgs.Empty);
-				if (ValueChanged != null)
-					ValueChanged(this, EventArgs.Empty);
-				if (ItemChangedEx != null)
-					ItemChangedEx(this, ov, getFunc());
-				if (ItemObjectChanged != null)
-					ItemObjectChanged(this, EventArgs.Empty);
+				RaiseItemEvents(ov, true);
 				}
 			}
 
@@ -98,6 +125,21 @@
 
 		#endregion
 
-		public event CurrentItemState<TValue>.EventHandlerEx ItemChangedEx;
+		public event CurrentItemState<TValue>.EventHandlerEx ItemChangedEx
+			{
+			add
+				{
+				// The first listener fixes the value that the next outside change starts from.
+				if (itemChangedEx == null)
+					lastItem = getFunc();
+				itemChangedEx += value;
+				}
+			remove
+				{
+				itemChangedEx -= value;
+				if (itemChangedEx == null)
+					lastItem = default(TValue);
+				}
+			}
 		}
 	}
